Level 2 does not lock the player for two of its cutscenes. Once the chip puzzle is solved, Serge gets control and magic back before the power-on dialogue plays. After Serge is spawned from the Cuve, the closing four dialogues also play while he is free. In both cases the player can walk, cast and even set off the next sensor while text is still on screen. Every other stage is frozen for its dialogue, and the class header says the player is locked for each cutscene. These two should behave the same way: locked while the dialogue runs, with control handed back once it ends.

Most stages in LevelSequencer follow the same pattern. They wait on a goal, set controlEnabled and magicEnabled to false, play a fixed number of dialogues, wait for the last one to end, and then set both flags back to true. Two stages break this pattern. After `WaitUntil(() => puzzleMonitor.solved)` the code sets both flags to true at once, and only then plays the power-on clip, `PlayNextDialogues(1)` and `WaitDialogue()`. At the end, after `WaitUntil(() => cuve.sergeSpawned)`, it calls `PlayNextDialogues(4)` and `WaitDialogue()` with no locking at all. Control is still on from the machine stage, so Serge stays free the whole time.

Here is what that means in practice, first for the puzzle. The player solves the chip puzzle and control comes back in the same frame. The power-on dialogue opens, and the player can keep walking toward the wall. If wallTrigger fires while the text is still up, the following `WaitUntil(() => wallTrigger.triggered)` is already satisfied when `WaitDialogue` returns. The wall cutscene then snaps the player frozen mid-stride with no pause in between. For the ending, the player can move and cast magic through all four closing dialogues, and only the door opening marks the end of the sequence. With the fix, the player stays frozen from the moment the puzzle opens until the power-on line ends. The player is also frozen for the whole closing exchange and freed just before BigDoor opens.

The inline lock/play/wait/unlock pattern is already copied many times. I want one place that does it, so the two broken stages cannot drift again. I'll add a small coroutine, PlayCutscene(int count), next to PlayNextDialogues. It clears both flags, yields PlayNextDialogues(count) and WaitDialogue(), then sets both flags again. It only reuses calls the file already makes. The two broken stages will call it. I'm leaving the working stages alone. Rewriting them would only change how they look, and the window stage would not fit the helper anyway, because after its dialogue it sets noMovementInput and a forced walk instead of simply unlocking.

At the puzzle stage the player is already locked from `puzzleMonitor.triggered`. The helper's first two assignments are therefore a harmless repeat of the current state. I'll remove the early unlock after `solved`, so the flags stay false through the power-on sound and the dialogue. The audio still starts before the dialogue, as it does today. The comment above the puzzle waits says the player is "freed only after it is solved". That stops being the whole story, so I'll reword it to say the player stays frozen through the power-on dialogue as well.

At the ending, the order I want is: lock, play four dialogues, wait, unlock, then open the door. Unlocking before `Open()` means Serge is free as soon as the door starts moving, which matches the comment I'll add there. If the door were opened while still locked and control never came back, the level would end with the player stuck. The helper rules that out, because it always restores both flags before returning.

The dialogue count does not change. The stages still consume 8+1+2+3+2+1+4+1+4 = 26 entries through RemoveAt(0). PlayCutscene goes through PlayNextDialogues, so the local list stays in step with DialogueManager's queue exactly as it does now. Only the timing of the two flag writes moves. No public member changes, so the test that adds a Level2Sequencer to a "Level 2" object still compiles and builds it the same way.

One edge case is a stop in mid-movement. Disabling control while Serge is walking probably halts his input-driven movement, as it does at every other trigger. The vial phase is where the player is most likely to be moving, so this matters most at the ending. I won't touch moveCommand here, because the other trigger stages don't either.

A test should move the puzzle monitor to solved and check that controlEnabled and magicEnabled are both false while dmgr.inDialogue is true. It should then check that both are true once the dialogue ends and before wallTrigger is set. A second check should confirm that both flags are false during the final four dialogues after cuve.sergeSpawned, and true by the time BigDoor's Open has been called.

@@ -62,6 +62,22 @@
         dmgr.PlayDialogue();
     }
 
+    /// <summary>
+    /// Plays count dialogues with the player locked, and hands control and magic back only once
+    /// the last of them has ended.
+    /// </summary>
+    IEnumerator PlayCutscene(int count)
+    {
+        serge_ct.controlEnabled = false;
+        serge_ct.magicEnabled = false;
+
+        yield return PlayNextDialogues(count);
+        yield return WaitDialogue();
+
+        serge_ct.controlEnabled = true;
+        serge_ct.magicEnabled = true;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -168,21 +184,18 @@
         serge_ct.controlEnabled = true;
         serge_ct.magicEnabled = true;
 
-        // The player is frozen once the puzzle opens and freed only after it is solved.
+        // The player is frozen once the puzzle opens and stays frozen until the power-on
+        // dialogue that follows the solution has ended.
         yield return new WaitUntil(() => puzzleMonitor.triggered);
         serge_ct.controlEnabled = false;
         serge_ct.magicEnabled = false;
 
         yield return new WaitUntil(() => puzzleMonitor.solved);
-
-        serge_ct.controlEnabled = true;
-        serge_ct.magicEnabled = true;
 
         audioSource.clip = powerOnClip;
         audioSource.Play();
 
-        yield return PlayNextDialogues(1);
-        yield return WaitDialogue();
+        yield return PlayCutscene(1);
         yield return new WaitUntil(() => wallTrigger.triggered);
         Debug.Log("hey hey hey");
 
@@ -216,8 +229,9 @@
 
         yield return new WaitUntil(() => cuve.sergeSpawned);
 
-        yield return PlayNextDialogues(4);
-        yield return WaitDialogue();
+        // The closing exchange is a cutscene too; control comes back before the door opens so
+        // Serge can walk through it.
+        yield return PlayCutscene(4);
         door.GetComponent<BigDoor>().Open();
     }
 }
